The server install only discovers that its install folder is incomplete when it reaches the file copy, after the COMUNES and GESTION databases and the base add-ons are already in place. A missing updater program never stops it at all.

Before any database is created, the install should confirm that the file list and the updater program are present, that the server folder accepts files, and that a local drive has room for what is known to be copied. Any problem should stop it there, with everything wrong reported together. Creating the server folder at that point is fine.

The header comment gives the order of work: connect, validate the tables, create COMUNES and GESTION, install the base add-ons, then copy the program files. Each of those steps returns false on failure and stops the install. That is sound for each step alone, but the checks on the folders sit at the far end. The copy begins at 60 percent, and only inside CopiarFicheros does anyone ask whether actfiles.json exists.

So a broken install folder costs the most it can. The message about the missing json is accurate, but by then two databases and the add-ons exist on the instance, and returning false undoes none of that in the lines I am working on. Whoever runs the installer has to fix the folder and then also decide what to do with the half-made server. Nothing the early steps do should create that json, as it belongs to the install folder, so the question can probably be answered just as well before the first database.

The updater program is a quieter case. CopiarFicheros builds its name, calls _CopyFile, and returns llExito, which comes only from the file-list copy. If the executable is absent, the result is the same as if it were present, unless _CopyFile itself raises something, which I still have to check. The neighbouring comment says that the terminal folder is later copied to each workstation, so a server without the updater passes the gap on to them.

I want a check placed directly after Validaciones and before the COMUNES name is worked out. Putting it after Validaciones keeps the existing order of failures: a connection or table problem is still reported first. Putting it before the database work is the whole point. It announces itself at 5 percent, below the 10 that the progress comment gives as the first value, and that comment has to list the new figure.

The alternative the code suggests is to leave the checks where they are and drop the databases when the copy fails. I reject that. An automatic DROP in an installer is dangerous if a name ever points at something that already existed, and it would also have to undo whatever the add-ons did. Refusing to start is cheaper and cannot destroy data.

The check gathers problems in a list and sends one NotificarError at the end. With two things wrong, say no json and no updater, stopping at the first would mean fixing one, running again, and meeting the other. The json problem keeps the wording that CopiarFicheros already uses, so the text stays familiar even though it now sits under an introductory line.

The early check and the later copy must agree on what they look for. The json path is lower-cased as a whole, and the updater name gets ".exe" unless it already ends in "exe", case-sensitively. If I wrote those rules twice they would drift, so each moves to a small method that both sides call. The names of the two optional folders, Utilcs and Reports, become constants for the same reason.

Take an install folder C:\inst with no version\actfiles.json and an updater name of "upd". Under the present lines the run reaches 60 percent, looks for c:\inst\version\actfiles.json, reports that the json was not found and returns false with the databases already made. Under the new lines the same path is tested at 5 percent, the message is the introductory line followed by the same sentence, and no database is created. If upd.exe is missing too, its full path appears on the next line of that same message, whereas today the missing executable has no effect on the returned value.

For the server folder, inspecting permissions is unreliable, so I prefer to try it: create the folder if it is not there, then create a randomly named file that is deleted on closing. Any exception becomes a problem line with the system's own message. The folder may stay behind when a later check fails. I accept that, because the copy fills it anyway, and removing it straight after the probe could itself fail if another process is still holding the file.

Space needs more caution, since a wrong refusal is worse than no check. I cannot know the full size of what the json lists without interpreting it, so I count only what is known to be copied: the updater and the contents of Utilcs and Reports when they exist. The figure is therefore a lower bound, not an estimate of the whole install. Falling below it means the copy probably cannot finish, while passing it promises nothing about the rest.

Repeated installs matter for that sum. If a 300 MB report file replaces one of 250 MB, only 50 MB more is needed, so each file counts as its size minus the size of the file already at the destination, never below zero. With 60 MB free and that single file, the new lines let the install continue, where a plain sum of 300 MB would wrongly refuse it. With 40 MB free and a small updater already in place, they stop it. This assumes that _CopyFolder descends into subfolders and overwrites, which its last argument suggests but which still has to be checked.

Some destinations have no free-space figure to read. DriveInfo works with drive roots, not with network shares, so a server path starting with two backslashes skips the space check and keeps the write check. If reading the drive or walking the source folders raises an IOException or an UnauthorizedAccessException, the space check also gives up silently. The copy then meets the same condition as it does now. The space check is skipped as well when the folder is not writable, because one clear reason is enough.

I keep the json test inside CopiarFicheros. Time passes between the two points while databases are created, and the install folder may be on removable or network media, so the later test still has a job. Utilcs and Reports remain optional: an install folder without them passes the early check and is copied as before, including the 70 percent notice only when Reports exists. What callers notice is the extra progress notice, the earlier stop, and the refusal when the updater is missing.

A test should run against temporary folders and pin down the ordering first: with the json absent, the method returns false and no database creation is attempted. Next come both source files missing in one notification, an updater name given with and without ".exe", a server folder that does not exist yet but can be created, and a path where it cannot. For space, the useful case is the one with an existing destination file, since that is where a simpler sum would go wrong. A share path should pass without any drive being queried.

@@ -1,6 +1,7 @@
 /*
  * Creates a full server install. It connects to SQL Server's master database and validates the
- * tables. It then creates the COMUNES and GESTION databases, installs the base add-ons and copies
+ * tables. It then checks the install folder and the server folder, before anything is created on
+ * the instance, creates the COMUNES and GESTION databases, installs the base add-ons and copies
  * the program files from the install folder into the server folder. Each of these steps returns
  * false on failure and stops the install. After the copy, a chain of data adjustments follows, and
  * it is logged step by step. The database names and the company group code are kept in
@@ -18,6 +19,13 @@
 {
     public class InstalarServer : InstalarBase
     {
+        // Optional folders of the install folder. They are copied to the server when they exist,
+        // and they count towards the free space that is asked for beforehand.
+        private const string _CarpetaUtilcs = "Utilcs";
+        private const string _CarpetaReports = "Reports";
+
+        private const long _BytesPorMb = 1024 * 1024;
+
         public InstalarServer()
         {
         }
@@ -39,6 +47,11 @@
             }
 
             if (!Validaciones()) { return false; }
+
+            // This must stay ahead of the first _CrearBaseDatos: a folder problem found here
+            // leaves no databases behind.
+            NotificarProgreso("Comprobando carpetas de instalación ...", false, 5);
+            if (!ComprobarCarpetas()) { return false; }
 
             // The name is stored in Clases.Params._Instalar and not in a local, because
             // CopiarFicherosTask and CrearGruposEmpresa read it from there later.
@@ -63,7 +76,7 @@
                 return false;
             }
 
-            // Progress moves through 10, 30, 60 and 90 percent, with an extra 70 inside
+            // Progress moves through 5, 10, 30, 60 and 90 percent, with an extra 70 inside
             // CopiarFicherosTask when a Reports folder is copied.
             NotificarProgreso("Copiando ficheros ... ", false, 60);
             if (!CopiarFicheros())
@@ -122,6 +135,129 @@
             return true;
         }
 
+        //COMPROBAR CARPETAS ANTES DE CREAR LAS BASES DE DATOS
+        private bool ComprobarCarpetas()
+        {
+            // All the problems are collected before notifying, so a single run shows everything
+            // that has to be put right.
+            List<string> loProblemas = new List<string>();
+
+            ComprobarOrigen(loProblemas);
+
+            // The free space is only worth checking when the server folder accepts files.
+            if (ComprobarEscritura(Clases.Params._Rutaservidor, loProblemas))
+            {
+                ComprobarEspacio(loProblemas);
+            }
+
+            if (loProblemas.Count > 0)
+            {
+                NotificarError("No se puede iniciar la instalación:" + Environment.NewLine + string.Join(Environment.NewLine, loProblemas));
+                return false;
+            }
+            return true;
+        }
+
+        private void ComprobarOrigen(List<string> toProblemas)
+        {
+            if (!File.Exists(RutaFicheroJson()))
+            {
+                toProblemas.Add("No se ha encontrado el json con la lista de ficheros.");
+            }
+
+            string lcPrograma = Path.Combine(Clases.Params._Rutainstall, NombreProgramaActualiza());
+            if (!File.Exists(lcPrograma))
+            {
+                toProblemas.Add("No se ha encontrado el programa de actualización " + lcPrograma + ".");
+            }
+        }
+
+        private bool ComprobarEscritura(string tcCarpeta, List<string> toProblemas)
+        {
+            try
+            {
+                // The folder is left in place, because the copy fills it later. The test file
+                // removes itself when it is closed.
+                Directory.CreateDirectory(tcCarpeta);
+                string lcPrueba = Path.Combine(tcCarpeta, Path.GetRandomFileName());
+                using (File.Create(lcPrueba, 4096, FileOptions.DeleteOnClose)) { }
+                return true;
+            }
+            catch (Exception loError)
+            {
+                toProblemas.Add("No se puede escribir en la carpeta del servidor " + tcCarpeta + " (" + loError.Message + ")");
+                return false;
+            }
+        }
+
+        private void ComprobarEspacio(List<string> toProblemas)
+        {
+            try
+            {
+                string lcRaiz = Path.GetPathRoot(Path.GetFullPath(Clases.Params._Rutaservidor));
+
+                // DriveInfo does not accept network shares, so their space is not checked.
+                if (lcRaiz.StartsWith(@"\\")) { return; }
+
+                long lnNecesario = BytesNecesarios();
+                long lnLibre = new DriveInfo(lcRaiz).AvailableFreeSpace;
+                if (lnLibre < lnNecesario)
+                {
+                    // The needed figure is rounded up and the free one down, so the message never
+                    // shows two equal numbers.
+                    toProblemas.Add("No hay espacio suficiente en " + lcRaiz + ": se necesitan al menos " + ((lnNecesario + _BytesPorMb - 1) / _BytesPorMb) + " MB y hay " + (lnLibre / _BytesPorMb) + " MB libres.");
+                }
+            }
+            // A drive or a source folder that cannot be read does not stop the install here.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        // Lower bound of the space the copy needs: the updater program and the optional folders.
+        // The files listed in the json are not included.
+        private long BytesNecesarios()
+        {
+            string lcPrograma = NombreProgramaActualiza();
+            long lnTotal = BytesPendientes(Path.Combine(Clases.Params._Rutainstall, lcPrograma), Path.Combine(Clases.Params._Rutaservidor, "terminal", lcPrograma));
+
+            foreach (string lcCarpeta in new string[] { _CarpetaUtilcs, _CarpetaReports })
+            {
+                string lcOrigen = Path.Combine(Clases.Params._Rutainstall, lcCarpeta);
+                if (!Directory.Exists(lcOrigen)) { continue; }
+
+                foreach (string lcFichero in Directory.EnumerateFiles(lcOrigen, "*", SearchOption.AllDirectories))
+                {
+                    string lcRelativa = lcFichero.Substring(lcOrigen.Length).TrimStart('\\', '/');
+                    lnTotal += BytesPendientes(lcFichero, Path.Combine(Clases.Params._Rutaservidor, lcCarpeta, lcRelativa));
+                }
+            }
+            return lnTotal;
+        }
+
+        // A file that replaces an existing one only needs the difference between both sizes.
+        private long BytesPendientes(string tcOrigen, string tcDestino)
+        {
+            FileInfo loOrigen = new FileInfo(tcOrigen);
+            if (!loOrigen.Exists) { return 0; }
+
+            FileInfo loDestino = new FileInfo(tcDestino);
+            long lnActual = loDestino.Exists ? loDestino.Length : 0;
+            return Math.Max(0L, loOrigen.Length - lnActual);
+        }
+
+        private string RutaFicheroJson()
+        {
+            // The whole path, folder included, is lower-cased.
+            return Path.Combine(Clases.Params._Rutainstall, "version", "actfiles.json").ToLower();
+        }
+
+        private string NombreProgramaActualiza()
+        {
+            // ".exe" is added unless the name already ends in "exe" (a case-sensitive check). For
+            // example, "upd" becomes "upd.exe", and "upd.exe" is left as it is.
+            return Clases.Params._NombreActualizaExe.EndsWith("exe") ? Clases.Params._NombreActualizaExe : Clases.Params._NombreActualizaExe + ".exe";
+        }
+
         //INSTALAR ADDONS BASE
         private bool InstalarAddons()
         {
@@ -138,8 +274,9 @@
         //CAPTURAR FICHEROS DE LA ACTUALIZACION
         private bool CopiarFicheros()
         {
-            // The whole path, folder included, is lower-cased before the existence check.
-            string lcFileJson = Path.Combine(Clases.Params._Rutainstall, "version", "actfiles.json").ToLower();
+            // ComprobarCarpetas has already looked for this file, but the databases have been
+            // created since then and the install folder may no longer be reachable.
+            string lcFileJson = RutaFicheroJson();
             if (!File.Exists(lcFileJson))
             {
                 NotificarError("No se ha encontrado el json con la lista de ficheros.");
@@ -150,9 +287,7 @@
             // reflects only this copy.
             bool llExito = CopiarFicherosTask(lcFileJson);
 
-            // ".exe" is added unless the name already ends in "exe" (a case-sensitive check). For
-            // example, "upd" becomes "upd.exe", and "upd.exe" is left as it is.
-            string lcProgramaActualiza = Clases.Params._NombreActualizaExe.EndsWith("exe") ? Clases.Params._NombreActualizaExe : Clases.Params._NombreActualizaExe + ".exe";
+            string lcProgramaActualiza = NombreProgramaActualiza();
             // The executable goes into the server's terminal folder, which
             // InstalarTerminal.CopiarFicheros later copies to each workstation.
             Clases.Functions._CopyFile(Path.Combine(Clases.Params._Rutainstall, lcProgramaActualiza), Path.Combine(Clases.Params._Rutaservidor, "terminal", lcProgramaActualiza), true, false);
@@ -186,16 +321,16 @@
             if (llExito)
             {
                 //Copiar utilcs.
-                if (Directory.Exists(Path.Combine(Clases.Params._Rutainstall, "Utilcs")))
+                if (Directory.Exists(Path.Combine(Clases.Params._Rutainstall, _CarpetaUtilcs)))
                 {
-                    Clases.Functions._CopyFolder(Path.Combine(Clases.Params._Rutainstall, "Utilcs"), Path.Combine(Clases.Params._Rutaservidor, "Utilcs"), true);
+                    Clases.Functions._CopyFolder(Path.Combine(Clases.Params._Rutainstall, _CarpetaUtilcs), Path.Combine(Clases.Params._Rutaservidor, _CarpetaUtilcs), true);
                 }
 
                 //Copiar reports.
-                if (Directory.Exists(Path.Combine(Clases.Params._Rutainstall, "Reports")))
+                if (Directory.Exists(Path.Combine(Clases.Params._Rutainstall, _CarpetaReports)))
                 {
                     NotificarProgreso("Copiando ficheros reports ... ", false, 70);
-                    Clases.Functions._CopyFolder(Path.Combine(Clases.Params._Rutainstall, "Reports"), Path.Combine(Clases.Params._Rutaservidor, "Reports"), true);
+                    Clases.Functions._CopyFolder(Path.Combine(Clases.Params._Rutainstall, _CarpetaReports), Path.Combine(Clases.Params._Rutaservidor, _CarpetaReports), true);
                 }
             }
 
